The licence-plate conversion table accepts more than one rule for the same plate. Add and Update write whatever they are given, so "ABC-123" and "abc-123" can both exist with different replacements. GetConvertCarNo then tries an exact match first and falls back to a case-insensitive first match with no ordering. Which replacement a camera read gets depends on letter case and on whatever order the database returns rows in. Saving a rule for a plate that another record already uses, ignoring case, should be refused through the usual failure results. Editing a record's own rule must still work.

Today Add hands the entity to modelRepository.Add and commits. Update calls modelRepository.Update and commits. Neither looks at what is already stored. The only failures they report come from the catch blocks: Add returns null and Update returns false after logging the exception. Nothing stops two records from carrying the same CarNo, or plates that differ only in letter case.

That matters because of how GetConvertCarNo resolves a plate. It first runs FirstOrDefault with item.CarNo == strCarNo. If that finds nothing, it upper-cases the input with ToUpperInvariant and runs a second FirstOrDefault comparing item.CarNo.ToUpper() with that value. Neither query has an OrderBy. When two stored rows are the same plate in different cases, the second query can return either one, and the result depends on the database.

Take a concrete case. The table holds CarNo "ABC-123" with ConvertCarNo "XYZ-1", and someone adds CarNo "abc-123" with ConvertCarNo "QQQ". Today the Add succeeds. GetConvertCarNo("abc-123") then returns "QQQ" through the exact match. GetConvertCarNo("ABC-123") returns "XYZ-1". GetConvertCarNo("Abc-123") falls through to the case-insensitive query, where both rows upper-case to "ABC-123", so the answer is whichever row comes back first. One vehicle gets different plates depending on how the recogniser capitalised it.

The cleanest fix is to stop such data from being stored. Ordering the fallback query, for example by Id, would make the result deterministic. The table would still hold two conflicting rules, and the one that wins would be an accident of insertion order, invisible to whoever maintains the data. Refusing the second rule at write time puts the conflict in front of the person creating it. The lookup code can then stay as it is.

I want one public query that answers whether a plate already has a rule, and I name it ExistsCarNo. It takes the plate and an optional id to leave out of the comparison. Add and Update use it, and so can any screen that wants to warn before saving. It matches the way GetConvertCarNo already compares plates: the input is upper-cased with ToUpperInvariant, and the stored value is compared through item.CarNo.ToUpper() with a null guard. That keeps the duplicate rule and the lookup rule identical. A separate exact-match pass is unnecessary because a case-insensitive hit includes every exact hit.

The check uses Any rather than FirstOrDefault, and that choice matters for Update. Update receives an entity the caller built or got from GetById. Materialising another instance of that same row through the repository just before modelRepository.Update could leave the context tracking a second copy of the key. Any only asks the database a yes/no question and brings back no entity. The excluded id is copied into a local before it goes into the second Where, so the expression captures a plain int and not a nullable's Value.

For Update, the record's own id is passed as the exclusion. Editing only the ConvertCarNo of the "ABC-123" row compares against every row except itself and goes through. Renaming that row to "abc-123" also goes through, since no other row holds that plate. Renaming it to a plate another row already uses is refused. For Add, no id is excluded. A new entity normally has Id 0, but I'd rather not rely on that, so the parameter is a nullable int that defaults to null.

Blank plates are left alone. ExistsCarNo returns false for null or whitespace, which mirrors GetConvertCarNo returning a blank input without a lookup. Whether a blank CarNo should be storable at all is a separate question, and this change does not answer it.

Failures are reported the way each method already reports them, so callers need no new contract. Add returns null and Update returns false. Both log through the existing _log.LogError call with the class name, method name and entity, using a short message saying that the plate already has a rule. The checks sit inside the existing try blocks. A null entity therefore still throws, is caught, is logged as an exception and becomes null or false, as it does now. The comment above Add's result variable currently says that an exception leads to null. That statement becomes incomplete, so I reword it, along with the summary at the top of the class that describes the write pattern.

With the change, the earlier example behaves differently. Adding "abc-123" → "QQQ" while "ABC-123" → "XYZ-1" exists returns null and stores nothing. GetConvertCarNo("Abc-123") misses the exact match, finds the single "ABC-123" row through the fallback, and returns "XYZ-1". Every capitalisation of that plate now gives the same answer. A plate with no rule at all, say "DEF-456", behaves as before: Add stores it and returns the saved entity, and GetConvertCarNo returns "DEF-456" unchanged until a rule exists.

Rows that already conflict in existing databases are not cleaned up. The check only guards new writes. GetConvertCarNo keeps its exact-match-first order, so an input matching one of the older duplicates exactly still gets that row. I leave a comment there saying so, so that nobody removes the first query as redundant. Anyone editing one of those old rows will find Update refusing it while the twin still exists. That is the intended nudge: delete one of them first.

The known caller of Add is a test that inserts "粤B0000I" → "粤B00001". As long as the test store does not already hold that plate, it still gets the saved entity back. The caller that converts plates at the gate goes only through GetConvertCarNo, which does not change. No request or model type changes, and the paging and export paths are untouched.

Tests should pin down a few cases. A second Add of the same plate in a different case returns null and leaves one row. Updating a record's ConvertCarNo without touching its CarNo still returns true. Updating a record's CarNo to another record's plate, in any case, returns false. ExistsCarNo is false for blank input, and false when the only match is the excluded id. A final check should confirm that GetConvertCarNo returns the same replacement for upper- and lower-case spellings of a plate stored once.

@@ -1,8 +1,9 @@
 /*
  * Keeps licence-plate conversion records through CarConvertRepository and maps them to
  * CarConvertModel with the shared AutoMapper instance. Listing, paging, export and the write
- * methods all follow one pattern. Writes go to the repository and are then committed through
- * UnitOfWork; exceptions are logged and reported through the return value. GetConvertCarNo looks
+ * methods all follow one pattern. Add and Update first refuse a plate that another record already
+ * uses, ignoring case; writes then go to the repository and are committed through UnitOfWork.
+ * Refusals and exceptions are logged and reported through the return value. GetConvertCarNo looks
  * up an incoming plate, trying an exact match first and then ignoring case, and returns the stored
  * replacement or the input unchanged.
  */
@@ -72,6 +73,35 @@
         }
 
         /// <summary>
+        /// 車牌轉換_檢查車牌是否已有轉換設定(不分大小寫)
+        /// </summary>
+        /// <param name="carNo">車牌號碼</param>
+        /// <param name="excludeId">排除的資料Id(編輯時傳入自身Id)</param>
+        /// <returns></returns>
+        public bool ExistsCarNo(string carNo, int? excludeId = null)
+        {
+            // Blank plates are never looked up, matching GetConvertCarNo.
+            if (string.IsNullOrWhiteSpace(carNo))
+            {
+                return false;
+            }
+
+            // Same comparison as the GetConvertCarNo fallback, so a plate counts as taken exactly
+            // when the lookup could land on it.
+            string upper = carNo.ToUpperInvariant();
+            var query = modelRepository.LoadEntities().Where(item => item.CarNo != null && item.CarNo.ToUpper() == upper);
+
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(item => item.Id != id);
+            }
+
+            // Any loads no entity, so an entity passed on to Update is not tracked twice.
+            return query.Any();
+        }
+
+        /// <summary>
         /// 車牌轉換_取得
         /// </summary>
         /// <param name="request"></param>
@@ -161,10 +191,19 @@
         /// <returns></returns>
         public CarConvert Add(CarConvert entity)
         {
-            // If an exception is caught, null is returned so the caller can detect the failure.
+            // If an exception is caught, or the plate already has a conversion rule, null is
+            // returned so the caller can detect the failure.
             CarConvert result = new CarConvert();
             try
             {
+                // A plate that already has a rule, in any letter case, is refused so that
+                // GetConvertCarNo never has to choose between two rules.
+                if (ExistsCarNo(entity.CarNo))
+                {
+                    _log.LogError("CarNo already has a conversion rule", _className, nameof(Add), entity);
+                    return null;
+                }
+
                 result = modelRepository.Add(entity);
                 modelRepository.UnitOfWork.Commit();
             }
@@ -186,6 +225,14 @@
             bool result = true;
             try
             {
+                // A plate used by another record, in any letter case, is refused and reported as
+                // false; the record's own row is left out so editing its rule still works.
+                if (ExistsCarNo(entity.CarNo, entity.Id))
+                {
+                    _log.LogError("CarNo already has a conversion rule", _className, nameof(Update), entity);
+                    return false;
+                }
+
                 // Any exception from the update or the commit is logged and reported as false.
                 modelRepository.Update(entity);
                 modelRepository.UnitOfWork.Commit();
@@ -258,7 +305,9 @@
                 return strCarNo;
             }
 
-            // An exact, case-sensitive comparison is tried first.
+            // An exact, case-sensitive comparison is tried first. Add and Update now refuse
+            // plates that differ only in case, but records stored earlier may still do so, and
+            // this keeps an exact match ahead of them.
             CarConvert entity = modelRepository.LoadEntities().FirstOrDefault(item => item.CarNo == strCarNo);
 
             // 如果找不到的話，需要進一步把所有資料都載下來由系統依不分大小寫判斷
